Scene.Load builds the entire scene in one long method, roughly a hundred lines that run straight from the GameManager through the lifeline bar and the four pop-ups to the ranking. It is hard to see where one panel ends and the next begins. It is also hard to see which parts depend on each other: GamePanel holds lifeline buttons that belong to the help panel, and GameManager holds the ranking. Adding or changing a panel means reading the whole method. Each part of the scene should be built on its own, and the dependencies between parts should be explicit. The built scene must stay exactly the same.

Today Load does four jobs in one body. It resets the engine and makes an inactive Canvas as Root. It then builds every object of the game in a single run of statements. At the end it activates Root and runs frames with Engine.Run. The middle part is long. The only things that mark one panel off from the next are blank lines and local names such as manager, gamePanelObj, helpPanelObj, callObj, auditoreObj, coinsObj and winnerObj. All of them share one scope, so nothing stops a later section from reaching into an earlier one by accident.

Only two links really cross section boundaries. The help panel's section stores its four lifeline buttons in gamePanel.btHelpCall, btHelpAskAuditore, btHelpFifthFifth and btHelpReload. The ranking section stores its panel and item template in game.pnRanking and game.pnUserScoreItemTemplate. Everything else is local to its own panel. For example, the percentage template belongs to auditore, the OK buttons to their own pop-ups, and the friend positions to call. Because they all share one scope, a reader cannot tell those two real links apart from the purely local ones.

I want Load to read as a list of the scene's parts in the order they are drawn. Each part should be built by a static method of its own, and each method should receive only the components it wires into. That gives BuildGameManager(userName), which returns the GameManager. BuildGamePanel returns the GamePanel. BuildHelpPanel takes that GamePanel. BuildHelpCallPanel, BuildHelpAuditorePanel, BuildHelpUseCoinsPanel and BuildWinnerPanel take nothing. BuildRankingPanel takes the GameManager. With this shape, the two cross links show up in the signatures and nowhere else.

The order of creation matters, and it must not change. The doc comment on Make says the order children are added in is the order they are drawn in. One of the tests checks that HelpUseCoinsPanel's transform ends up as Root's last child. Today Root's children are created as GameManager, GamePanel, HelpPanel, HelpCallPanel, HelpAuditorePanel, HelpUseCoinsPanel, WinnerPanel and RankingPanel, at indices 0 through 7, so childCount is 8. Load will call the builders in exactly that order, so the indices and the count stay the same. Whatever later brings the coins panel to the front starts from the same tree as before.

Activation has to stay at the end. While Root is inactive, AddComponent does not call Awake or OnEnable. Every field, including the ones a later builder fills in (the lifeline buttons on GamePanel, the ranking on GameManager), must be set before Root.SetActive(true). So Load will call all eight builders first, then activate Root, then call Engine.Run, keeping the existing comments on those two statements. Those comments move up with the statements into Load. The old copies at the end of the ranking section go away, because the ranking builder now only closes the template and returns.

I did consider keeping the single method and only adding section comments. That makes the method easier to read, but it does not limit scope. Every section could still see and change every other section's locals. The two real links would look no different from the rest. I also considered gathering every built reference into one holder object passed to all builders. That would hide the links again behind a wide argument that every builder can reach into. Passing exactly the GamePanel or GameManager a builder needs is narrower, and it matches how the existing helpers such as Make, Label and MakeButton take just what they use.

A third option was to have builders find earlier objects by name after the fact, for example by looking up "GamePanel" under Root. I do not want that. Names here exist for TextScreen and for clicking buttons. The templates are inactive on purpose, and the drawing walk skips inactive objects, so a name lookup would be fragile and would blur what each name is meant for. Direct references are what the current code already uses, and they keep Awake seeing the same wired fields.

The bodies of the sections can stay almost word for word. Each already works through its own local object and component variables. The only new lines are the method heads, the closing braces and two return statements: BuildGameManager returns game, and BuildGamePanel returns gamePanel. In the help panel and the ranking, the parameter names gamePanel and game match the old local names, so no statement inside those sections changes. Indentation stays the same too, because method bodies in this static class sit at the same depth as Load's body did.

One comment needs a new home. The note "Pop-ups are direct children of Root with a BringToFront component", which lists coins, winner, ranking and both help panels, currently sits between the help panel and the call panel. After the split it would dangle at the top of BuildHelpCallPanel and read as if it were only about that panel. It really describes the PopUp helper, so it becomes PopUp's doc comment. The remark that the ranking starts out drawn and that GameManager.Start hides it stays at the top of the ranking builder, where it still applies.

Each new builder gets a short summary saying what it makes and which outside component it fills in. BuildGameManager's summary notes that its ranking fields are set later by BuildRankingPanel. BuildGamePanel's summary notes that BuildHelpPanel fills in its lifeline buttons. Those two notes keep the ordering dependency visible from both ends. The file's header comment also gets a sentence saying that Load only lists the parts in drawing order and that each part is built by its own method. Otherwise its description of Load as one builder would go stale.

Nothing public changes. Root keeps its name and type. Load keeps its signature, so Program's Scene.Load(args.Length > 0 ? args[0] : "Player") and the tests' Scene.Load("Ann") compile as before. The new builders are private static like the existing helpers, so no caller can start calling them and depend on them. Engine.Reset still runs first, before Root is replaced.

Here are two concrete checks. With Load("Ann"), the old code sets game.UserName to "Ann" before adding the AudioSource, CoinManager and ScoreManager. The new BuildGameManager does the same in the same order on the same object, so the GameManager's component order and its Placeholders-filled sprites and clips are unchanged. Clicking "btHelpFifthFifth" today finds a Button under the HelpPanel object, with HelpPanel.ClickHelpFifthFifth as its listener and a negativeFifthFifth overlay as its child. After the split, BuildHelpPanel builds that button under helpPanelObj with the same listener and overlay, and stores it in the same gamePanel.btHelpFifthFifth field it receives.

For the edge cases, the inactive templates are the answer template, the percentage template and the user score item. They are still set inactive inside their own builders, before Root is activated, so they are skipped by Awake and by drawing exactly as before. The btCoinsOk button still has no field holding it, only its click handler, and that stays local to BuildHelpUseCoinsPanel. If someone later adds a pop-up, they add one builder and one call in the right place in Load's list. That position decides where it is drawn and what index it has under Root.

The existing tests should cover this, since the scene is meant to be identical. One extra check would be worth having: after Load, the names of Root's children in order should be GameManager, GamePanel, HelpPanel, HelpCallPanel, HelpAuditorePanel, HelpUseCoinsPanel, WinnerPanel and RankingPanel, before any pop-up is brought forward. A test should also confirm that GamePanel's four lifeline fields are the buttons under HelpPanel, and that RankingPanel is inactive once the first frames have run.

@@ -4,7 +4,9 @@
  * is named so that TextScreen can draw it and the host can click its buttons by name. Small
  * helpers make plain objects, labels, buttons with a handler and a label, and sprite overlays.
  * Templates are left inactive, so they are neither drawn nor woken. Load must run before any Draw
- * or Click, because it sets Root and then runs frames until no coroutine is waiting.
+ * or Click, because it sets Root and then runs frames until no coroutine is waiting. Load itself
+ * only lists the parts in drawing order, and each part is built by its own method, which is given
+ * just the components it wires into.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,32 @@
         // for the activation at the end of Load.
         Root.SetActive(false);
 
+        // The parts are built in drawing order, since the order children are added in is the order
+        // they are drawn in. Only the lifeline buttons and the ranking are wired across parts, and
+        // they go through the components returned here.
+        var game = BuildGameManager(userName);
+        var gamePanel = BuildGamePanel();
+        BuildHelpPanel(gamePanel);
+        BuildHelpCallPanel();
+        BuildHelpAuditorePanel();
+        BuildHelpUseCoinsPanel();
+        BuildWinnerPanel();
+        BuildRankingPanel(game);
+
+        // This activation walks the active tree and calls Awake and then OnEnable on each
+        // behaviour. Inactive templates are skipped until a copy of them is activated.
+        Root.SetActive(true);
+        // The first frame calls every Start, and GameManager.Start asks the first question. Frames
+        // then continue until 50 steps pass with no coroutine waiting.
+        Engine.Run();
+    }
+
+    /// <summary>
+    /// The GameManager object carries the audio source and the coin and score managers beside the
+    /// GameManager itself. Its ranking fields are set later by BuildRankingPanel.
+    /// </summary>
+    static GameManager BuildGameManager(string userName)
+    {
         var manager = Make("GameManager", Root);
         // Placeholders fills GameManager's public Sprite and AudioClip fields, so PlaySound prints
         // a clip's field name instead of failing on null.
@@ -41,7 +69,15 @@
         manager.AddComponent<AudioSource>();
         manager.AddComponent<CoinManager>();
         manager.AddComponent<ScoreManager>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The question panel, the answer panel with its inactive answer template, and the timer. The
+    /// lifeline buttons it refers to are filled in by BuildHelpPanel.
+    /// </summary>
+    static GamePanel BuildGamePanel()
+    {
         var gamePanelObj = Make("GamePanel", Root);
         var gamePanel = Placeholders(gamePanelObj.AddComponent<GamePanel>());
         gamePanel.pnQuestionObj = Make("pnQuestion", gamePanelObj);
@@ -55,7 +91,15 @@
         // button.
         gamePanel.pnQuestionAnswerTemplate.SetActive(false);
         gamePanel.pnTimer = Label("pnTimer", gamePanelObj, "");
-
+        return gamePanel;
+    }
+
+    /// <summary>
+    /// The lifeline bar. Each button and its overlay is made here, and the four lifelines that
+    /// GamePanel refers to are stored in gamePanel.
+    /// </summary>
+    static void BuildHelpPanel(GamePanel gamePanel)
+    {
         var helpPanelObj = Make("HelpPanel", Root);
         var helpPanel = helpPanelObj.AddComponent<HelpPanel>();
         // The lifeline buttons sit under HelpPanel and click into HelpPanel's handlers. GamePanel
@@ -73,9 +117,14 @@
         helpPanel.negativeReload = Overlay("negativeReload", gamePanel.btHelpReload);
         helpPanel.negativeUseCoins = Overlay("negativeUseCoins", btHelpUseCoins);
         helpPanel.negativeUseCoins.SetActive(false);
-
-        // Pop-ups are direct children of Root with a BringToFront component. Coins, winner,
-        // ranking and both help panels are all made this way.
+    }
+
+    /// <summary>
+    /// The phone-a-friend pop-up: three friends to choose from, the positions they move to, and
+    /// the friend's answer with its OK button.
+    /// </summary>
+    static void BuildHelpCallPanel()
+    {
         var callObj = PopUp("HelpCallPanel");
         var call = callObj.AddComponent<HelpCallPanel>();
         call.TextChooseOneOfYourFriends = Label("txtChooseOneOfYourFriends", callObj, "Phone a friend.");
@@ -92,7 +141,14 @@
         // fetched from the object just made.
         call.PersonText = Label("txtPerson", callObj, "").GetComponent<Text>();
         call.ButtonOK = MakeButton("btCallOk", callObj, "OK", call.ButtonClickOk).GetComponent<Button>();
-
+    }
+
+    /// <summary>
+    /// The ask-the-audience pop-up: a waiting message, the inactive percentage template, and the
+    /// audience's answer with its OK button.
+    /// </summary>
+    static void BuildHelpAuditorePanel()
+    {
         var auditoreObj = PopUp("HelpAuditorePanel");
         var auditore = auditoreObj.AddComponent<HelpAuditorePanel>();
         auditore.PleaseWaitMessage = Label("txtPleaseWait", auditoreObj, "The audience is voting...");
@@ -107,19 +163,37 @@
         auditore.txtTheAuditoreAnswer = Label("txtTheAuditoreAnswer", auditoreObj, "The audience answered:");
         auditore.txtTheAuditoreAnswerLetter = Label("txtTheAuditoreAnswerLetter", auditoreObj, "");
         auditore.ButtonOK = MakeButton("btAuditoreOk", auditoreObj, "OK", auditore.ButtonClickOk);
-
+    }
+
+    /// <summary>
+    /// The coins pop-up: the coins available, a button to watch a video, and an OK button.
+    /// </summary>
+    static void BuildHelpUseCoinsPanel()
+    {
         var coinsObj = PopUp("HelpUseCoinsPanel");
         var coins = coinsObj.AddComponent<HelpUseCoinsPanel>();
         coins.TextCoinsAvailable = Label("txtCoinsAvailable", coinsObj, "");
         coins.WatchSmallVideoButton = MakeButton("btWatchVideo", coinsObj, "Watch a video", coins.ButtonClickWatchSmallVideo).GetComponent<Button>();
         // No field keeps this button. Its click handler is its only link.
         MakeButton("btCoinsOk", coinsObj, "OK", coins.ButtonClickOk);
-
+    }
+
+    /// <summary>
+    /// The pop-up shown after the last question is answered, with its OK button.
+    /// </summary>
+    static void BuildWinnerPanel()
+    {
         var winnerObj = PopUp("WinnerPanel");
         var winner = winnerObj.AddComponent<WinnerPanel>();
         Label("txtWinner", winnerObj, "You won one million!");
         MakeButton("btWinnerOk", winnerObj, "OK", winner.ButtonClick_Ok);
-
+    }
+
+    /// <summary>
+    /// The ranking pop-up and its inactive score item template, both stored in game.
+    /// </summary>
+    static void BuildRankingPanel(GameManager game)
+    {
         // The ranking starts out drawn, and GameManager.Start hides it.
         game.pnRanking = PopUp("RankingPanel");
         Label("txtRanking", game.pnRanking, "Ranking");
@@ -130,13 +204,6 @@
         item.UserNameText = Label("txtUserName", game.pnUserScoreItemTemplate, "");
         item.UserScoreText = Label("txtUserScore", game.pnUserScoreItemTemplate, "");
         game.pnUserScoreItemTemplate.SetActive(false);
-
-        // This activation walks the active tree and calls Awake and then OnEnable on each
-        // behaviour. Inactive templates are skipped until a copy of them is activated.
-        Root.SetActive(true);
-        // The first frame calls every Start, and GameManager.Start asks the first question. Frames
-        // then continue until 50 steps pass with no coroutine waiting.
-        Engine.Run();
     }
 
     /// <summary>
@@ -150,6 +217,10 @@
         return obj;
     }
 
+    /// <summary>
+    /// Pop-ups are direct children of Root with a BringToFront component. Coins, winner, ranking
+    /// and both help panels are all made this way.
+    /// </summary>
     static GameObject PopUp(string name)
     {
         var obj = Make(name, Root);
